A WR5 record declares its filler columns at 57, 74 and 78–80 as required, yet a newly created record holds null in all three. A filler that is assigned an empty or trimmed value also stays shorter than its columns. That leaves the record at odds with its own 80-column layout unless every caller sets the spacers by hand. The fillers should always read as blanks of their full width when nothing was supplied. Real content placed in them must be kept as given.

WR5 is a fixed-width record, and its three fillers are all marked Required: one column at 57, one at 74 and three at 78–80. Behind those declarations sit plain auto-properties, so nothing ties the value to the width next to it. A fresh record has null in each filler, and whatever is assigned is stored as it comes, even when it is empty or too short. The layout says the columns must be present, while the object happily says they are not.

Concretely, after creating a WR5 and touching nothing, Filler1 and Filler2 are null and so is Filler3. With the new properties they read as one blank, one blank and three blanks. Assigning an empty string to Filler3 gives back an empty string today, and gives three blanks afterwards. Assigning a single blank to it gives one character today and three afterwards. Assigning "X" to Filler2 gives "X" both before and after.

The obvious alternative is to put a DefaultValue on the fillers, since ControlIdentifier already carries DefaultValue = "WR". I am wary of that. On ControlIdentifier the default doubles as the fixed text of the column, and the code that reads the attributes probably uses it to recognise a line. A blank default on a filler could then turn into a demand that the column be blank, and a line with a stray character at 57 might stop matching. Dropping Required is no better, because it changes the declared layout rather than making the object honour it. So I leave the attributes alone and work on the values.

An initial value alone would cover records built in code, but not records that are filled from text. TransactionInformations on the manifest status query response is a list of WR5, so reading is an ordinary way for these objects to come into being. A reader probably trims blank columns or hands over null for them, and that would overwrite the initial blanks at once. The setter therefore has to restore the width too. Treating null as empty and then calling PadRight with the declared length handles null, empty and short values in one expression, with no separate branches. Filler3 gains the most, since the closing columns are the first to vanish when a line loses its trailing blanks.

PadRight never shortens anything, which is what I want at the other end. A value that already fills its columns comes back unchanged, and one that is too long, such as "AB" in Filler1, is still stored as "AB", just as it is now. Cutting it down would hide a mistake, and judging excess length is not the job of these properties. Content in a filler that is not blank is likewise preserved, so nothing received in those columns is lost.

The visible consequence for callers is that a filler can no longer be read back as null or empty. Code that tests a filler for null would behave differently; that seems unlikely for spacer columns, but it still has to be checked. The property names, types and public accessors stay as they are, so assigning and reading them compiles as before. The optional fields around them, such as ReleaseDate, keep their plain properties, because for those an absent value carries meaning. The header comment should also say that the fillers hold blanks by default, as it describes what they are for.

A test should pin the three initial values by exact length, then assign null, an empty string and a single blank to Filler3 and expect three blanks each time. It should also confirm that "X" in Filler2 and a full three-character value in Filler3 survive untouched, and that an overlong value is not cut.

@@ -3,12 +3,18 @@
  * carries a required MMddyy action date, an HHmm time, a 3-column disposition code and a 40-column
  * narrative. These are followed by an optional release date, release origin, 8-column quantity and
  * 3-column sequence. Required fillers at 57, 74 and 78–80 separate the groups and pad the line to
- * column 80.
+ * column 80. The fillers read as blanks of their full width unless other content is put in them,
+ * so a record whose spacer columns were never set, or were trimmed, still covers those columns.
  */
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class WR5 : VELNELIXSegment
     {
+        // Blanks of the declared filler widths. The setters pad to the same widths.
+        private string filler1 = " ";
+        private string filler2 = " ";
+        private string filler3 = "   ";
+
         [VelnelixElement(DefaultValue = "WR", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -32,7 +38,11 @@
         public string NarrativeMessage { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 57, EndPosition = 57, Required = true)]
-        public string Filler1 { get; set; }
+        public string Filler1
+        {
+            get { return filler1; }
+            set { filler1 = (value ?? string.Empty).PadRight(1); }
+        }
 
         [VelnelixElement(Length = 6, StartPosition = 58, EndPosition = 63, Format = "MMddyy")]
         public string ReleaseDate { get; set; }
@@ -44,7 +54,11 @@
         public string Quantity { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 74, EndPosition = 74, Required = true)]
-        public string Filler2 { get; set; }
+        public string Filler2
+        {
+            get { return filler2; }
+            set { filler2 = (value ?? string.Empty).PadRight(1); }
+        }
 
         /// <summary>
         /// The sequence sits at 75–77, between a one-column filler and the closing three-column
@@ -53,7 +67,15 @@
         [VelnelixElement(Length = 3, StartPosition = 75, EndPosition = 77)]
         public string Sequence { get; set; }
 
+        /// <summary>
+        /// These closing columns are the first to go when a line loses its trailing blanks, so a
+        /// short value is padded back to three columns.
+        /// </summary>
         [VelnelixElement(Length = 3, StartPosition = 78, EndPosition = 80, Required = true)]
-        public string Filler3 { get; set; }
+        public string Filler3
+        {
+            get { return filler3; }
+            set { filler3 = (value ?? string.Empty).PadRight(3); }
+        }
     }
 }
